When the roulette on the result screen stops, the screen moves to the next scene one frame later, so the player may barely see where the wheel landed. Designers need a per-scene setting, in seconds, that holds the stopped wheel on screen before leaving. A tap should cut the hold short. Scenes that leave the setting alone must behave exactly as they do today.

UpdateMain polls isRotEnd while the roulette UI is active. The first time it sees true, it sets _rouletteEnd and starts CoSceneEnd, which waits a single frame before the scene change. So once the wheel reports that it has stopped, this component gives the player one frame to look at it, and nothing in the inspector can lengthen that. RouletteUtils may well add some pause of its own before raising isRotEnd, which still has to be checked, but that would not let a designer tune this screen.

I want the hold to sit between UpdateMain and CoSceneEnd, in a coroutine of its own that ends by starting CoSceneEnd. Lengthening the wait inside CoSceneEnd would be shorter, but that coroutine is the general scene end, and anything else that starts it, probably the back button, would become slow for no reason. Counting time in UpdateMain would also work, but it needs another field and a second state next to _rouletteEnd. A coroutine keeps the elapsed time local, and the existing flag still guarantees that the hold starts only once.

The setting is a public float like the other inspector fields here, with a default of 0. At 0 the loop body never runs, so CoSceneEnd starts in the same frame as now and the change still comes one frame later. A negative value acts the same way. With 1.5 and frames of 0.5 seconds, today's code still leaves after one frame. The new code counts 0.5, 1.0 and 1.5 over three frames, leaves the loop on the third, and then CoSceneEnd adds its usual frame.

For the tap I check Input.GetMouseButtonDown(0), which by default also fires for a touch. The check comes after the yield, so a tap made in the very frame where the stop is noticed does not throw the hold away; only a later one does. Time.deltaTime follows the time scale, so a scale of 0 would leave the hold waiting for a tap. I accept that, since I expect this screen to run at normal speed. If the back button can still be reached behind the roulette UI, pressing it during a hold could request the scene change twice. That window already exists for one frame, and a hold widens it, so it is worth checking in the scene before a long value is set. The summary on _rouletteEnd says that UpdateMain starts CoSceneEnd, so it has to speak of the roulette ending instead.

A test should pin three things: with the setting untouched, the scene changes as soon after isRotEnd as it does now; with a positive value, no change is requested before that time has passed, and exactly one is requested after it; and a tap during the hold brings the change forward. The existing roulette tests drive the popups and the spin without touching any such setting, so they should keep getting what they get today.

@@ -36,7 +36,13 @@
 	public		GameObject	_StarEffect;
 
 	/// <summary>
-	/// Keeps UpdateMain from starting CoSceneEnd twice after the roulette stops.
+	/// Seconds the stopped roulette stays on screen before the scene ends. A tap cuts it short.
+	/// Zero or below ends the scene without a hold.
+	/// </summary>
+	public		float		_rouletteEndWait = 0.0f;
+
+	/// <summary>
+	/// Keeps UpdateMain from starting CoRouletteEnd twice after the roulette stops.
 	/// </summary>
 	bool		_rouletteEnd;
 
@@ -50,6 +56,25 @@
 		SoundController.getInstance().unLoadResource(SoundController.SOUND.SE37_Get_Telmerio);
 	}
 	
+	/// <summary>
+	/// Holds the stopped roulette for _rouletteEndWait seconds, then ends the scene.
+	/// </summary>
+	IEnumerator CoRouletteEnd()
+	{
+		float waited = 0.0f;
+		while (waited < _rouletteEndWait)
+		{
+			// Yielding first keeps a tap made in the frame of the stop from skipping the hold.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			waited += Time.deltaTime;
+		}
+		StartCoroutine(CoSceneEnd());
+	}
+
 	IEnumerator CoSceneEnd()
 	{
 		// The scene change waits one frame.
@@ -144,7 +169,7 @@
 			if (_rouletteScene.isRotEnd && (_rouletteEnd != true))
 			{
 				_rouletteEnd = true;		// 2重処理防止
-				StartCoroutine(CoSceneEnd());
+				StartCoroutine(CoRouletteEnd());
 			}
 		}
 	}
